The openssl-based checks in the SpringCoreSE tests can give a wrong verdict or none. Only the Direct certificate request is confirmed as properly self-signed and as carrying the slot's public key. For the messaging, server, client and numbered forms only the subject is looked at, and the request printed with -d is judged by its first line. Separately, an openssl command that prints a lot on standard output can hang the run. Every request obtained from slot 10 should be held to the same standard, long output should come back whole, and tests should pin both.

The tests trust openssl to judge what SpringCoreSE writes, so a check is worth only as much as the question it asks and the way its answer is collected. I see a gap on each side. Most of the certificate requests are never really judged on their signature, and the helper that collects openssl's answer reads the two output streams in an order that can block for good.

The Direct request is handled well today. The test runs req -verify with -subject and -pubkey, then asserts "verify OK", the Direct subject and the presence of the text of pub.pem. That ties the request to the key in slot 10. It is the standard I want for the other requests, because each of them comes from the same slot and makes the same claim.

The loop over the other forms does less. It also passes -verify, but the only thing it asserts is the subject line. It relies on the exit status for the signature, and that is not a safe basis: some openssl releases print a failure message for a bad request signature and still exit with zero. The explicit "verify OK" assertion on the Direct request is what covers this, and the loop has no counterpart. It does not ask for the public key either, so a request signed by some other key would go through.

Take a Clients request with one wrong byte in its signature. Under the present lines, with a release that exits with zero, openssl returns a failure message plus "subject=OU = SpringCore Clients, CN = 5C000001". The assertion finds that subject and the loop moves on. With the new lines the same text lacks "verify OK", so the test stops at that request. On a release that exits non-zero, both versions fail, which is the right outcome.

The -d case is weaker still. The output of getcsr 65 -d only has to start with the BEGIN CERTIFICATE REQUEST marker. A truncated body, a damaged signature or the wrong key would all satisfy that. The printed text is itself a PEM request, so I can save it in the runner's folder and put it through the same check as the files the tool writes. The existing check on the first line stays, since it also pins that nothing precedes the marker.

I could copy the two missing assertions into the loop and again after the -d case. That leaves three copies of one rule, and the present unevenness is just what such copies drift into. One private helper that runs openssl, asserts the signature and the key, and returns the text is a better fit. The callers then differ only in what they really expect, namely the subject.

I keep the subject out of that helper on purpose. The Direct case and the loop each know their OU word and can assert it on the returned text. For getcsr 65 the test states no expected subject today, and the neighbouring lines do not say which one it should be. I would rather not guess. The signature and the key are certain requirements for any request from slot 10, so those are what the -d case gains.

The second fault is in OpenSsl itself. It calls ReadToEndAsync on standard error and takes Result at once, which waits until that stream closes. In practice that means waiting for openssl to exit. Only afterwards does it read standard output. A pipe has a limited capacity, so if openssl prints more than fits, it waits for a reader while the test waits for openssl, and neither moves.

For a short command such as pkey -noout -text the output probably fits and nothing goes wrong, which is why the asynchronous call looks sufficient. It matters more as soon as a check asks openssl for more text. With 300000 bytes of input, base64 gives 400000 characters before line breaks, well above the usual pipe capacity. The present order never returns for that. With the new order, standard output is drained while the standard error task runs, and the full text comes back.

The remedy is small: keep the task, read standard output to its end, then take the task's result. The operands of the concatenation are evaluated from left to right, so the joined text is still standard output followed by standard error. The exit code assertion and its message are untouched. Event handlers for both streams would work too, but they need locking and rebuild the text line by line, which could alter line endings that the comparisons depend on.

SpringCoreToolTests also calls OpenSsl, for genrsa and rsa commands that write files. The signature, the returned order and the failure behaviour all stay the same, so those calls need no attention. The only extra requirement is the System.Threading.Tasks import for the task's type.

A stricter check should itself be shown to refuse something, otherwise it could be weakened later without anyone noticing. I want a test built from openssl alone, with no device involved. It makes one key and a request, confirms the request passes, then changes the last byte of its DER form. That byte lies in the signature, so the request still parses and its subject and key are intact. Only the signature assertion or the exit status can reject it.

The same test should offer the good request together with the public key of a second pair, and expect a refusal there as well. This separates the two halves of the check, because that signature is valid and only the key comparison can object. Both refusals surface as xunit assertion exceptions, so the test asserts on their base type. It does not look at the message, since openssl releases differ in whether the exit status or the printed text gives the failure away. Running the check on the intact request first guards against a setup mistake passing for a refusal.

For the stream order, the test writes 300000 patterned bytes, encodes them with openssl enc -base64 and compares the result, without its line breaks, with what Convert.ToBase64String gives. I compare the beginning of the text and not the whole, because anything openssl writes to standard error follows it. If the old order ever came back this test would hang and not fail neatly. That is an unfriendly signal, but a timeout around the helper would bring a limit that slow RSA key generation could trip over.

@@ -8,6 +8,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -31,10 +32,13 @@
 			info.WorkingDirectory = runner.Folder;
 			using (Process p = Process.Start(info))
 			{
-				string error = p.StandardError.ReadToEndAsync().Result;
+				// Standard error is read in the background while standard output is read here. A
+				// pipe holds a limited amount and openssl waits when it is full, so neither stream
+				// may be left unread until the other one ends.
+				Task<string> error = p.StandardError.ReadToEndAsync();
 				// The returned text is standard output followed by standard error, so assertions
 				// can search what openssl writes to either stream.
-				string output = p.StandardOutput.ReadToEnd() + error;
+				string output = p.StandardOutput.ReadToEnd() + error.Result;
 				p.WaitForExit();
 				Assert.True(p.ExitCode == 0, "openssl " + arguments + ":\n" + output);
 				return output;
@@ -44,6 +48,21 @@
 		private static RunningProgram Run(ProgramRunner runner, string arguments)
 		{
 			return runner.Run("SpringCoreSE", arguments);
+		}
+
+		/// <summary>
+		/// Opens a PEM certificate request with openssl and checks that its self-signature is good
+		/// and that its key is the one in publicKeyFile. Returns what openssl printed, with the
+		/// subject line, for the caller to search.
+		/// </summary>
+		private static string VerifiedRequest(ProgramRunner runner, string file, string publicKeyFile)
+		{
+			string request = OpenSsl(runner, "req -verify -in " + file + " -noout -subject -pubkey");
+			// Some openssl releases exit with zero even when the signature is wrong, so the
+			// printed verdict is checked as well.
+			Assert.Contains("verify OK", request);
+			Assert.Contains(Text(runner, publicKeyFile), request);
+			return request;
 		}
 
 		private static string Text(ProgramRunner runner, string file)
@@ -246,12 +265,10 @@
 				Assert.Contains("ASN1 OID: prime256v1", OpenSsl(runner, "pkey -pubin -in pub.pem -noout -text"));
 
 				Assert.Equal(0, Run(runner, "atecc 10 getcsr-direct direct.csr").ExitCode);
-				// req -verify checks the request's self-signature. The output must also carry the
-				// Direct subject and the same public key PEM that getpub wrote.
-				string direct = OpenSsl(runner, "req -verify -in direct.csr -noout -subject -pubkey");
-				Assert.Contains("verify OK", direct);
+				// Every request below must be signed by the key whose public half getpub wrote;
+				// this one must also carry the Direct subject.
+				string direct = VerifiedRequest(runner, "direct.csr", "pub.pem");
 				Assert.Contains("subject=OU = SpringCore Direct, CN = 5C000001", direct);
-				Assert.Contains(Text(runner, "pub.pem"), direct);
 
 				// Each pair is a getcsr form and the OU word its request must carry; getcsr 81
 				// gives the same Clients subject as getcsr-client. The files are request0.csr to
@@ -262,12 +279,18 @@
 					string[] form = forms[i];
 					string file = "request" + i + ".csr";
 					Assert.Equal(0, Run(runner, "atecc 10 " + form[0] + " " + file).ExitCode);
-					Assert.Contains("subject=OU = SpringCore " + form[1] + ", CN = 5C000001", OpenSsl(runner, "req -verify -in " + file + " -noout -subject"));
+					string request = VerifiedRequest(runner, file, "pub.pem");
+					Assert.Contains("subject=OU = SpringCore " + form[1] + ", CN = 5C000001", request);
 				}
 
-				// getcsr 65 -d prints the PEM request on standard output. Slot 11 had no key put
-				// in it in this test, and its request fails.
-				Assert.StartsWith("-----BEGIN CERTIFICATE REQUEST-----\n", Run(runner, "atecc 10 getcsr 65 -d").Output);
+				// getcsr 65 -d prints the PEM request on standard output. Saved to a file, it must
+				// pass the same check as the requests the tool writes itself.
+				RunningProgram dump = Run(runner, "atecc 10 getcsr 65 -d");
+				Assert.StartsWith("-----BEGIN CERTIFICATE REQUEST-----\n", dump.Output);
+				File.WriteAllText(Path.Combine(runner.Folder, "dump.csr"), dump.Output);
+				VerifiedRequest(runner, "dump.csr", "pub.pem");
+
+				// Slot 11 had no key put in it in this test, and its request fails.
 				Assert.Contains("Failed to get the certificate request from the device", Run(runner, "atecc 11 getcsr 17 -d").Output);
 			}
 		}
@@ -292,6 +315,53 @@
 		}
 
 		[Fact]
+		public void RequestCheckRefusesABadSignatureAndAnotherKey()
+		{
+			using (ProgramRunner runner = new ProgramRunner())
+			{
+				// openssl alone makes two key pairs and a request signed with the first; the
+				// request passes with its own public key.
+				OpenSsl(runner, "ecparam -name prime256v1 -genkey -noout -out ec.pem");
+				OpenSsl(runner, "pkey -in ec.pem -pubout -out pub.pem");
+				OpenSsl(runner, "ecparam -name prime256v1 -genkey -noout -out ec2.pem");
+				OpenSsl(runner, "pkey -in ec2.pem -pubout -out pub2.pem");
+				OpenSsl(runner, "req -new -key ec.pem -subj /CN=test -out good.csr");
+				VerifiedRequest(runner, "good.csr", "pub.pem");
+
+				// The DER form ends with the signature, so changing its last byte leaves a
+				// readable request with the same subject and key but a wrong signature.
+				OpenSsl(runner, "req -in good.csr -outform DER -out bad.der");
+				string path = Path.Combine(runner.Folder, "bad.der");
+				byte[] der = File.ReadAllBytes(path);
+				der[der.Length - 1] ^= 1;
+				File.WriteAllBytes(path, der);
+				OpenSsl(runner, "req -inform DER -in bad.der -out bad.csr");
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => VerifiedRequest(runner, "bad.csr", "pub.pem"));
+
+				// A good signature is not enough when the request holds another key.
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => VerifiedRequest(runner, "good.csr", "pub2.pem"));
+			}
+		}
+
+		[Fact]
+		public void OpenSslReturnsLongOutputWhole()
+		{
+			using (ProgramRunner runner = new ProgramRunner())
+			{
+				// 300000 bytes give 400000 base64 digits, far more than a pipe usually holds.
+				byte[] content = new byte[300000];
+				for (int i = 0; i < content.Length; i++)
+				{
+					content[i] = (byte)(i % 251);
+				}
+				File.WriteAllBytes(Path.Combine(runner.Folder, "large.bin"), content);
+
+				string output = OpenSsl(runner, "enc -base64 -in large.bin").Replace("\r", "").Replace("\n", "");
+				Assert.StartsWith(System.Convert.ToBase64String(content), output);
+			}
+		}
+
+		[Fact]
 		public void AtEccRefusesKeysThatAreNotP256Scalars()
 		{
 			using (ProgramRunner runner = new ProgramRunner())
